Registering a custom converter for a device type that already has a built-in one has no effect: the built-in converter keeps being used, both when a converter is requested and when values are read or pushed directly. A registered converter should take precedence everywhere. Registering only a read conversion must not cost such a type its ability to update properties. Types without a custom converter behave as before.

The cause sits in the Converters property. It hands out s_DefaultConverters first and s_CustomConverters second, and GetConverter walks that sequence and stops at the first usable entry. So whenever a type has a default, the custom entry stored by SetCustomConverter is dead weight, and the comment in GetConverter says as much. Registration succeeds silently, which makes this worse: the driver author gets no hint that the conversion is ignored. The update path has the same order, because a custom converter is only tried there after the default one has failed.

Swapping the two tables in Converters is the smallest place to put this right, since every lookup that goes through the property then agrees on the priority. I considered having SetCustomConverter write straight into s_DefaultConverters instead, but that destroys the default, and the fall-through in the update path would have nothing left to fall back on. Keeping both tables and changing only the order preserves that second chance, now from custom to default.

The swap alone would open a new hole. The overload that takes only a from-property function builds a PropertyConverter without an update action, and its comment warns that such a converter may have no way to update a property. Today that does little harm for a type with a default, because the default is the one returned. Once the custom entry wins, GetConverter would return something that can read but perhaps not write. So this overload looks up the default for T and, if it is an IPropertyConverter of T, passes its UpdateProperty along as the update action. Where no default exists, it stores exactly what it stores now.

Take a type whose default turns some event args into 5, and a custom function that turns the same args into 50. Under the present order GetConverter returns the default and the caller gets 5; with the custom table first it gets 50. If the custom function was registered alone, pushing 7 into a property still runs the default update with 7, as it does today. If it was registered with its own update action, that action runs first, and the default update is attempted only when the custom one throws. A type with no custom entry gets its default either way, because the custom table simply has no match.

Tests should pin down that GetConverter returns the custom converter for a type with a default, that a read-only registration for such a type still updates the property, that a custom update action is preferred, and that a throwing one falls back to the default. Timing deserves a check too: the ICS4500 command data takes its converters from GetConverter, probably while its tables are built, so a custom registration has to happen before that to be picked up. The comments describing the old priority have to change along with the order.

@@ -58,8 +58,20 @@
         /// <param name="fromPropertyConversion">The converter function to be used for converting from a Chromeleon <see cref="T:IProperty"/> to type T.</param>
         public static void SetCustomConverter<T>(Func<SetPropertyEventArgs, T> fromPropertyConversion)
         {
-            // Only a from-property function is given here, so the stored converter may have no way
-            // to update a property; an existing entry for T is replaced.
+            // Only a from-property function is given here. Custom converters win over the defaults,
+            // so the update of the default converter for T is carried over if there is one;
+            // otherwise the type would lose its way to update a property.
+            if (s_DefaultConverters.ContainsKey(typeof(T)) &&
+                s_DefaultConverters[typeof(T)] is IPropertyConverter<T> defaultConverter)
+            {
+                s_CustomConverters[typeof(T)] = new PropertyConverter<T>(
+                    fromPropertyConversion,
+                    (p, nv) => defaultConverter.UpdateProperty(p, nv));
+                return;
+            }
+
+            // Without a default the stored converter may have no way to update a property; an
+            // existing entry for T is replaced in both cases.
             s_CustomConverters[typeof(T)] = new PropertyConverter<T>(fromPropertyConversion);
         }
 
@@ -71,8 +83,8 @@
         /// <exception cref="InvalidOperationException">Thrown when there is no <see cref="IPropertyConverter"/> available for the specified type.</exception>
         public static IPropertyConverter GetConverter<T>()
         {
-            // Defaults are searched before custom converters, so a custom converter for a type
-            // that already has a default is never returned.
+            // Custom converters are searched before the defaults, so a custom converter for a type
+            // that already has a default takes its place.
             foreach (var converters in Converters)
             {
                 // An entry for T that is not an IPropertyConverter is skipped and the search moves
@@ -124,7 +136,7 @@
                 {
                     try
                     {
-                        // A failing update in the default table falls through to a custom
+                        // A failing update in the custom table falls through to the default
                         // converter of the same type, if one exists.
                         converter.UpdateProperty(property, value);
                         return true;
@@ -155,12 +167,12 @@
         }
 
         /// <summary>
-        /// A new array is built on each access; its order sets lookup priority, defaults first and
-        /// custom second.
+        /// A new array is built on each access; its order sets lookup priority, custom first and
+        /// defaults second, so that a registered converter overrides the default for its type.
         /// </summary>
         private static IEnumerable<Dictionary<Type, object>> Converters
         {
-            get { return new[] {s_DefaultConverters, s_CustomConverters}; }
+            get { return new[] {s_CustomConverters, s_DefaultConverters}; }
         }
     }
 }
